A unit whose data sets a separate crown-tower damage loses it when it strikes while stealthed, or while charging without a charge-specific tower value, so towers take more than intended. Such hits should respect the configured crown-tower damage; units without one should behave as before.

In the act state, CrownTowerDamage is only consulted in the last arm of an else-if chain, after stealth and charge. A stealthed source therefore takes the plain Damage as its tower value, and a charging one whose ChargeCrownTowerDamage is zero leaves TowerDamage at 0, which the fallback then turns into the unit damage. Either way the tower figure set in the data is dropped just because the source is in a special mode.

Take Damage 100, StealthDamage 250 and CrownTowerDamage 40. A stealthed hit now yields Damage 250 and TowerDamage 100; it should yield 250 and 40. With Damage 100, ChargeDamage 200, CrownTowerDamage 40 and no charge tower value, a charging hit now ends with TowerDamage 200, before any curve scaling, and should end with 40.

The cause is that a base value is treated as an alternative to the modes. I could repeat the crown-tower check inside both the stealth and charge arms, but that keeps three copies of one rule. Setting it once ahead of the chain is simpler: stealth falls back to the plain Damage only if TowerDamage is still 0, and a positive ChargeCrownTowerDamage still overwrites the base. The final arm then has nothing left to do, because an ordinary hit already has its crown-tower value. The comments on stealth priority and on the zero charge tower value have to follow, since both describe the old order.

Units with no crown-tower value keep their results: stealth still gives towers the plain Damage, and charge still reaches the fallback with 0. Unit damage is untouched in every mode. AICommand_RegisterDamage builds its config through this constructor, so affected units will deal different tower damage in play, which is the point. Tests should pin stealth and charge with and without CrownTowerDamage, charge with its own tower value winning, and an ordinary crown-tower hit staying at 40.

@@ -120,17 +120,27 @@
                         this.WebDuration = (int)source.Data.WebDuration;
                     }
 
-                    // Stealth takes priority over charge and crown-tower values. Example: Damage
-                    // 100 and StealthDamage 250 give Damage 250 and TowerDamage 100.
+                    // The crown-tower value is the base for every branch below, so stealth and
+                    // charge hits keep it unless charge has a tower value of its own.
+                    if ((int)source.Data.CrownTowerDamage > 0)
+                    {
+                        this.TowerDamage = (int)source.Data.CrownTowerDamage;
+                    }
+
+                    // Stealth takes priority over charge. Example: Damage 100 and StealthDamage
+                    // 250 give Damage 250, and TowerDamage 100 if no crown-tower value is set.
                     if (source.Stealth > 0)
                     {
-                        this.TowerDamage = (int)source.Data.Damage;
+                        if (this.TowerDamage == 0)
+                        {
+                            this.TowerDamage = (int)source.Data.Damage;
+                        }
                         this.Damage = (int)source.Data.StealthDamage;
                     }
                     else if (source.Charge > 0)
                     {
                         // A zero charge value keeps the normal Damage, and a zero tower value
-                        // leaves TowerDamage 0 for the fallback below.
+                        // keeps the crown-tower value, or 0 for the fallback below if unset.
                         if ((int)source.Data.ChargeDamage > 0)
                         {
                             this.Damage = (int)source.Data.ChargeDamage;
@@ -140,10 +150,6 @@
                         {
                             this.TowerDamage = (int)source.Data.ChargeCrownTowerDamage;
                         }
-                    }
-                    else if ((int)source.Data.CrownTowerDamage > 0)
-                    {
-                        this.TowerDamage = (int)source.Data.CrownTowerDamage;
                     }
 
                     // Runs after every act branch, so a zero tower value from stealth, charge or
